When a single structure member is written, the driver item's address, type and third structure property are changed for that call, and they are meant to be put back afterwards. Today that only happens once the driver call is reached, and only for values of certain types. If preparation fails, or no item ends up ready to send, the item keeps the member's settings and later writes go to the wrong place. Every property changed for such a write should get its original value back, whatever its type, including null, however the write ends. Listing the same item twice should still fail the write.

A single-member write borrows the driver item. The structure path asks the driver which property names matter, replaces up to three of them on the item object, and relies on later code to undo that. The item is shared and outlives the call, so any path that skips the undo leaves it pointing at one member instead of the whole structure. I want to know exactly which paths skip it.

The undo sits in a finally, which looks safe, but that finally belongs to a try wrapped only around the driver call. The try itself is inside the check that values holds at least one item. Everything that changes the item happens earlier, in the loop that prepares the items. An exception during preparation goes straight past the restoring code, and so does a pass where values ends up empty.

There is a second gap inside preparation. The originals are recorded in friendlyNames only after all three properties have been handled. If GetMemberPlcType throws, or the third property refuses the value 1, the first property has already been overwritten and nothing has been recorded for that item. Moving the existing finally outwards would therefore not be enough, because the record itself arrives too late.

The third gap is the type filter. The restoring code puts back the first two values only when they are strings and the third only when it is an int. If the second property starts as null and GetMemberPlcType returns "INT", the property becomes "INT" and stays so, since null is not a string. If the third property is a long holding 0, reflection widens the 1 and the write goes ahead, but the saved long fails the int test and the property stays at 1.

A concrete case for the early failure is the same item appearing twice in items. Say its first property holds "DB1.Motor", singleTagName is "Motor.Speed", and the item's Length is above 1, so CombineWriteStructuresName probably yields "DB1.Motor.Speed". The first time round, that value goes onto the item and "DB1.Motor" is recorded. The second time round, the code reads "DB1.Motor.Speed" as if it were the base address, builds a longer address from it, and only then does friendlyNames.Add throw. The driver call is never reached, and the item keeps an address that was never configured.

With the new arrangement the same input still fails, because Begin adds the item to a dictionary and a repeated key throws there. The difference is that Begin runs before the second round touches anything, and the recorded "DB1.Motor" is written back as the exception leaves the block. I keep the failure on purpose: allowing the duplicate would mean deciding what a second member address on the same item ought to be, and that is a separate question.

So the recording has to happen at the moment of each change, and the undo has to cover the whole block that makes changes. I put both in a small private class, MemberWriteOverrides. Replace reads the current value, sets the new one and remembers the pair of property and original. Dispose writes every remembered original back. Nothing inspects the type, since a value that came out of a property is by nature one that fits it.

The alternative the code suggests is to keep friendlyNames and its tuple of three name and value pairs, fill it piecemeal, and stretch the try over the preparation loop. That keeps a structure whose fields are called Length, Item2 and Mutable although the names really come from the driver, and it needs a flag per field to tell "original was null" from "never changed". Recording only the changes that actually happen removes that ambiguity, and the property does not have to be looked up by name again.

The using statement goes directly under lock (driver) and shares its block. The order matters: Dispose has to run before the lock is released, otherwise another write through the same driver could read a member address as the base. Because using is nested inside lock, the originals are back in place first. Putting the restore in some outer cleanup beyond the lock would open exactly that window.

Inside Replace the original is remembered only after SetValue succeeds. If a property has no setter or rejects the type, nothing has changed, so there is nothing to undo, and trying to restore it would raise a second error that hides the first. Within one item the originals sit in a stack, so they come back in reverse order. That matters if the driver happens to name the same property twice: the last value written back is then the true original.

One limit remains. If a setter throws while an original is being written back, the remaining originals are not restored, just as a throwing restore cuts the present loop short. Handing a property the value it returned moments earlier should rarely fail, though a setter that rejects null after having held null is conceivable. I would rather let that error surface than swallow it in Dispose.

For an ordinary successful write nothing observable moves. The driver still receives the configuration for the document and the whole collection in one call, still only when values is not empty and ConfigurationInstance has the document's name. The items still carry the member settings while Write runs, and string and int originals come back afterwards as they do now. If the driver throws from Write, Dispose runs on the way out, which covers what the inner finally does today, so that try and finally can go.

The locals that carried names and originals out to the tuple lose their purpose. The length value is still needed where the member address is computed, so it becomes a local at that point, and it is still replaced only when it is not null. Two comments describe originals being kept in length and mutable, and a third describes friendlyNames.Add throwing, so all three need new wording to stay true.

A test needs a fake driver item with three settable properties and a fake driver whose GetStructureInfo names them. It should pin that the properties match their starting values after a normal write, after a Write that throws, after a duplicated item, and when the item has no usable values collection. It should also start one item with a null second property and a long third property, and check inside the fake Write that the member settings were in force at that moment. That last check guards against restoring too early.

@@ -137,12 +137,11 @@
                     // Locking on the driver object makes concurrent writes through the same driver
                     // run one after another, including all the property changes and restores
                     // below.
+                    // overrides puts back every item property changed for a single-member write
+                    // when the block is left, by whatever route and still under the lock.
                     lock (driver)
+                    using (var overrides = new MemberWriteOverrides())
                     {
-                        // Holds, per item, the original values of the three structure properties
-                        // changed for a single-member write, so the finally block below can put
-                        // them back.
-                        Dictionary<object, (KeyValuePair<string, object> Length, KeyValuePair<string, object> Item2, KeyValuePair<string, object> Mutable)> friendlyNames = null;
                         // The driver's second Write parameter gives the collection type. An
                         // instance is created empty, and each prepared item is added to it through
                         // IList.
@@ -223,14 +222,6 @@
                                         // From here the single-member path handles only the first
                                         // tag manager of the item, because of the break statements
                                         // at the end of this loop.
-                                        if (friendlyNames == null)
-                                            friendlyNames = (new Dictionary<object, (KeyValuePair<string, object> Length, KeyValuePair<string, object> Item2, KeyValuePair<string, object> Mutable)>());
-                                        var lengthName = "";
-                                        var item2Name = "";
-                                        var mutableName = "";
-                                        object length = null,
-                                               item2 = null,
-                                               mutable = null;
                                         var getStructureInfos = driver.GetStructureInfoMethod;
                                         if (getStructureInfos == null)
                                         {
@@ -246,13 +237,16 @@
                                             var structureInfo = getStructureInfos.Invoke(driver.RuntimeInstance, null) as string[];
                                             if (structureInfo != null)
                                             {
+                                                // Begin throws if the same item object appears twice
+                                                // in items during a single-member write; the outer
+                                                // catch then ends the write.
+                                                overrides.Begin(o);
                                                 if (structureInfo.Length > 0)
                                                 {
-                                                    lengthName = structureInfo[0];
-                                                    var lengthInfo = o.GetType().GetProperty(lengthName);
+                                                    var lengthInfo = o.GetType().GetProperty(structureInfo[0]);
                                                     if (lengthInfo != null)
                                                     {
-                                                        length = lengthInfo.GetValue(o);
+                                                        var length = lengthInfo.GetValue(o);
 
                                                         if(length != null)
                                                         {
@@ -265,11 +259,9 @@
                                                                 int.TryParse(len.ToString(), out lenVal);
                                                             // The address stored in the first named property is
                                                             // replaced with the member address for
-                                                            // singleTagName. The original value has already been
-                                                            // saved in length so it can be put back after the
-                                                            // write.
+                                                            // singleTagName until overrides is disposed.
                                                             var writeName = CombineWriteStructuresName(length.ToString(), singleTagName, lenVal);
-                                                            lengthInfo.SetValue(o, writeName);
+                                                            overrides.Replace(o, lengthInfo, writeName);
                                                         }
                                                     }
                                                     // Only the single named tag's value is sent for this
@@ -284,13 +276,11 @@
                                                 }
                                                 if (structureInfo.Length > 1)
                                                 {
-                                                    item2Name = structureInfo[1];
-                                                    var item2Info = o.GetType().GetProperty(item2Name);
+                                                    var item2Info = o.GetType().GetProperty(structureInfo[1]);
                                                     if (item2Info != null)
                                                     {
                                                         if (driverStructures.TryGetValue(tm.StringType, out var info))
                                                         {
-                                                            item2 = item2Info.GetValue(o);
                                                             // The first segment of the tag name is dropped, and
                                                             // the remaining member path is looked up in the
                                                             // structure description for the manager's type. Only
@@ -299,26 +289,18 @@
                                                             var names = singleTagName.Split('.');
                                                             var itemGiven = GetMemberPlcType(info, names.Skip(1).ToArray());
                                                             if (!string.IsNullOrEmpty(itemGiven))
-                                                                item2Info.SetValue(o, itemGiven);
+                                                                overrides.Replace(o, item2Info, itemGiven);
                                                         }
                                                     }
                                                 }
                                                 if (structureInfo.Length > 2)
                                                 {
-                                                    mutableName = structureInfo[2];
-                                                    var mutableInfo = o.GetType().GetProperty(mutableName);
+                                                    // The third named property is set to 1 for the
+                                                    // write.
+                                                    var mutableInfo = o.GetType().GetProperty(structureInfo[2]);
                                                     if (mutableInfo != null)
-                                                    {
-                                                        mutable = mutableInfo.GetValue(o);
-                                                        // The third named property is set to 1 for the
-                                                        // write. Its previous value is kept in mutable.
-                                                        mutableInfo.SetValue(o, 1);
-                                                    }
+                                                        overrides.Replace(o, mutableInfo, 1);
                                                 }
-                                                // Add throws if the same item object appears twice
-                                                // in items during a single-member write; the outer
-                                                // catch then ends the write.
-                                                friendlyNames.Add(o, (new KeyValuePair<string, object>(lengthName, length), new KeyValuePair<string, object>(item2Name, item2), new KeyValuePair<string, object>(mutableName, mutable)));
                                                 // keyNames records, under its own lock, which single
                                                 // tag name was last written through each item
                                                 // object.
@@ -411,46 +393,10 @@
                         // configuration exists under the document's name.
                         if (((IList)values).Count > 0)
                         {
-                            try
-                            {
-                                if (driver.ConfigurationInstance.ContainsKey(doc.Name))
-                                {
-                                    var args = new object[] { driver.ConfigurationInstance[doc.Name], values };
-                                    write.Invoke(driver.RuntimeInstance, args);
-                                }
-                            }
-                            finally
-                            {
-                                // Runs even when Write throws. Each saved property is written
-                                // back, but only when its saved value had the type expected for
-                                // it: strings for the first two and an int for the third.
-                                if (friendlyNames != null)
-                                {
-                                    foreach (var instance in friendlyNames)
-                                    {
-                                        var value = instance.Key;
-                                        if (instance.Value.Length.Value is string str)
-                                        {
-                                            var info = value.GetType().GetProperty(instance.Value.Length.Key);
-                                            if (info != null && str != null)
-                                                info.SetValue(value, str);
-                                        }
-                                        if (instance.Value.Item2.Value is string str2)
-                                        {
-                                            var info = value.GetType().GetProperty(instance.Value.Item2.Key);
-                                            if (info != null && str2 != null)
-                                                info.SetValue(value, str2);
-                                        }
-                                        var val = instance.Value.Mutable.Value;
-                                        if(val is int)
-                                        {
-                                            int res = (int)val;
-                                            var info = value.GetType().GetProperty(instance.Value.Mutable.Key);
-                                            if (info != null)
-                                                info.SetValue(value, res);
-                                        }
-                                    }
-                                }
+                            if (driver.ConfigurationInstance.ContainsKey(doc.Name))
+                            {
+                                var args = new object[] { driver.ConfigurationInstance[doc.Name], values };
+                                write.Invoke(driver.RuntimeInstance, args);
                             }
                         }
                     }
@@ -474,6 +420,40 @@
         }
     }
     
+    /// <summary>
+    /// Remembers the item properties replaced for a single-member write and writes the original
+    /// values back on Dispose, whatever their type and whether or not the driver was called.
+    /// </summary>
+    private sealed class MemberWriteOverrides : IDisposable
+    {
+        private readonly Dictionary<object, Stack<KeyValuePair<PropertyInfo, object>>> originals =
+            new Dictionary<object, Stack<KeyValuePair<PropertyInfo, object>>>();
+
+        // Must be called once per item before Replace; a repeated item throws.
+        public void Begin(object item)
+        {
+            originals.Add(item, new Stack<KeyValuePair<PropertyInfo, object>>());
+        }
+
+        // The original is remembered only once the new value is set, so a property that refuses
+        // the value is not touched again by Dispose.
+        public void Replace(object item, PropertyInfo property, object value)
+        {
+            var original = property.GetValue(item);
+            property.SetValue(item, value);
+            originals[item].Push(new KeyValuePair<PropertyInfo, object>(property, original));
+        }
+
+        public void Dispose()
+        {
+            // A stack enumerates newest first, so each item's changes are undone in reverse.
+            foreach (var entry in originals)
+                foreach (var saved in entry.Value)
+                    saved.Key.SetValue(entry.Key, saved.Value);
+            originals.Clear();
+        }
+    }
+
     /// <summary>
     /// Builds the member address for a single-tag write. For example, address "DB1.Arr[0]", tagName
     /// "Arr[3].Speed" and length 5 give "DB1.Arr[3].Speed", while "Buf" with "Motor.Speed" gives
